The scene builders repeat one pattern throughout: they create an object by name and then immediately give it its single component. The build list, the high-score scene, the test run and the sound and label helpers all spell out that two-step chain. The two scene lookups used by commands also duplicate the same "first active match, or throw" logic, differing only in what they match.

I want each of these patterns written once. That way a new scene object, or a new lookup, reads as a single step. Object names, creation order, positions, tags and every printed message must stay exactly as they are today.

The file sets up every scene by hand. Most objects follow one shape: `Make(name)` builds a GameObject with a name, position and tag, and `.AddComponent<T>()` is chained straight onto it. Code then either discards the GameObject or keeps only the component.

This happens in the build list lambdas for splash, mainmenu, loading, menu, about and specialThanks. It happens in HighScores for scoreLoader, hscoreCanvas, shareButton and shareScreenshot. It happens in TestRun for levelManager, ScoreManager, CarScroller, BiscuitPooler, biscuitGenerator, roadSigns, SwipeManager and the cloud. The helpers Sound and Label are nothing but that chain with a fixed component type.

Every one of those lines says the object's name and its type twice in a row. The real information is the type, the name and sometimes a position. The rest is ceremony, and it makes the scene lists harder to scan.

The fix I want is a generic overload of Make. It takes the same name, x, y and tag parameters with the same defaults, and returns the added component instead of the GameObject. It carries the same `where T : Component, new()` constraint that Scroll already uses around its own AddComponent call, so it matches what the project's AddComponent accepts.

Overload resolution is safe. A call like `Make("ground", 0, -3, "ground")` has no type argument, and T cannot be inferred from a string, so the compiler still picks the non-generic Make. `Make<levelManager>("levelManager")` can only bind to the new one.

Sound and Label collapse to `Make<AudioSource>(name)` and `Make<Text>(name)`. I keep them rather than inlining them everywhere. `Sound("bark")` still reads better at the call sites than the generic spelled out, and they are the file's own small vocabulary.

I am deliberately not touching the places where the GameObject itself is still needed:
- Rocky gets several components and is the parent of dustEmitter.
- dust, rockyRagdoll, biscuit, sign and car are handed to Host.Prefab, which takes the object.
- pauseCanvas is the parent of PauseMenu.

Rewriting those would mean reaching back from a component to its GameObject, which nothing in this file does today. Scroll stays too. It adds the Renderer before the script, and I do not want to change the order in which components are added, since a script's Awake may look for the Renderer.

Creation order matters here, because Show walks the active objects in the scene's order and tests compare its output. Each replaced line creates its object at exactly the point the old line did.

The one subtle case is an assignment whose right-hand side also creates an object:
- `Make("menuScreen").AddComponent<menuScreen>().bark = Sound("bark")`
- `Make("hscoreCanvas").AddComponent<hscoreCanvas>().buttonShare = Make("shareButton").AddComponent<Image>()`

C# evaluates the receiver of a member assignment before the right-hand side. The old code creates menuScreen before bark, and hscoreCanvas before shareButton. The new `Make<menuScreen>("menuScreen").bark = Sound("bark")` evaluates `Make<menuScreen>` first, then Sound, so the order is identical.

The lambdas in the build list stay expression-bodied. An invocation or an assignment is a valid statement expression, so `() => Make<fishLogo>("fishLogo")` converts to a void delegate just as the old chained call did.

The second duplication is in the command lookups. Tagged and With both run `Host.scene.Find(g => g.activeInHierarchy && …) ?? throw new ArgumentException(…)`. They differ only in the test applied to each object and in the message. I want one private helper, First, that takes a `Func<GameObject, bool>` and the message text, and does the active check, the Find and the throw. Tagged and With then only state their condition and message.

Passing a Func and calling it inside a new lambda given to Find keeps Find's own delegate type out of the helper. That compiles whatever delegate Find expects, and the search still goes through Find in creation order, exactly as now.

The comment on Tagged about first match and throwing instead of returning null moves to First, where that behaviour now lives. The comment on With about lookup by simple type name stays with With. The build list comment about lambdas building their scene's objects remains true.

There is one small difference in Tagged and With: each message string is now built before the search rather than only on failure. It is a trivial concatenation per command and changes no result.

Two examples show that behaviour holds.

On level 4, `click menuScreen.Play` calls With("menuScreen"). Before, Find returned the menuScreen object, the only active object with a menuScreen component, since bark only has an AudioSource. After, First runs the same predicate through the same Find and returns the same object, and Play is sent on the next frame.

On level 2 before any car has spawned, `hit car` calls Tagged("car"). The car prefab's carTop is out of the scene, so nothing active matches. Before, the line printed "error: no active object tagged car". After, First throws the same ArgumentException with the same message, and Do prints the identical error line.

The tests call Game.Start with levels 3 and 4 and check that commands through Game.Do return null. Those paths rebuild the loading and menu scenes through the new overload, with the same names, in the same order. Start's signature and Do's results are untouched, so they should pass unchanged.

A test worth keeping is a `show` right after Start(2). It pins the full object list and its order, which is the thing this refactor must not disturb. It should confirm the cloud still sits at x -30 and the ScoreManager labels still appear as score and best. A `hit` against a missing tag pins the error text through the shared helper.

@@ -31,14 +31,14 @@
 		// splash 0, mainmenu 1, testRun 2, loading 3, menu 4, highscores 5, about 6, specialThanks
 		// 7. Each lambda builds its scene's objects when that index is loaded.
 		Host.SetBuildList(
-			("splash", () => Make("fishLogo").AddComponent<fishLogo>()),
-			("mainmenu", () => Make("mainmenu").AddComponent<mainmenu>()),
+			("splash", () => Make<fishLogo>("fishLogo")),
+			("mainmenu", () => Make<mainmenu>("mainmenu")),
 			("testRun", TestRun),
-			("loading", () => Make("loadingScreen").AddComponent<loadingScreen>().scene = "testRun"),
-			("menu", () => Make("menuScreen").AddComponent<menuScreen>().bark = Sound("bark")),
+			("loading", () => Make<loadingScreen>("loadingScreen").scene = "testRun"),
+			("menu", () => Make<menuScreen>("menuScreen").bark = Sound("bark")),
 			("highscores", HighScores),
-			("about", () => Make("about").AddComponent<about_script>()),
-			("specialThanks", () => Make("specialThanks").AddComponent<about_script>()));
+			("about", () => Make<about_script>("about")),
+			("specialThanks", () => Make<about_script>("specialThanks")));
 		// Clears state that a previous run can leave behind, such as timeScale 0 from the pause
 		// menu, a quit from an exit button and unread sounds. PlayerPrefs is not reset, so saved
 		// scores carry over.
@@ -131,15 +131,19 @@
 	}
 
 	static GameObject Tagged(string tag) {
-		// Returns the first match in creation order. It throws instead of returning null, so Do
-		// prints the reason.
-		return Host.scene.Find(g => g.activeInHierarchy && g.tag == tag) ?? throw new ArgumentException("no active object tagged " + tag);
+		return First(g => g.tag == tag, "no active object tagged " + tag);
 	}
 
 	static GameObject With(string component) {
 		// The lookup goes by the component type's simple name, since GetComponent(string) compares
 		// GetType().Name.
-		return Host.scene.Find(g => g.activeInHierarchy && g.GetComponent(component) != null) ?? throw new ArgumentException("no active " + component);
+		return First(g => g.GetComponent(component) != null, "no active " + component);
+	}
+
+	// Returns the first active match in creation order. It throws instead of returning null, so
+	// Do prints the reason.
+	static GameObject First(Func<GameObject, bool> match, string missing) {
+		return Host.scene.Find(g => g.activeInHierarchy && match(g)) ?? throw new ArgumentException(missing);
 	}
 
 	static string Show() {
@@ -172,6 +176,12 @@
 		return g;
 	}
 
+	// a new object with a single component, returning the component; for the many scene objects
+	// that are only their script or part
+	static T Make<T>(string name, float x = 0, float y = 0, string tag = "Untagged") where T : Component, new() {
+		return Make(name, x, y, tag).AddComponent<T>();
+	}
+
 	/// <summary>
 	/// The parent is set after the position, and the parent setter keeps world position, so x and y
 	/// are world coordinates. For example, dustEmitter at -22 under Rocky at -20 sits 2 to its
@@ -184,11 +194,11 @@
 	}
 
 	static AudioSource Sound(string name) {
-		return Make(name).AddComponent<AudioSource>();
+		return Make<AudioSource>(name);
 	}
 
 	static Text Label(string name) {
-		return Make(name).AddComponent<Text>();
+		return Make<Text>(name);
 	}
 
 	static T Scroll<T>(string name) where T : Component, new() {
@@ -200,12 +210,12 @@
 	}
 
 	static void HighScores() {
-		scoreLoader loader = Make("scoreLoader").AddComponent<scoreLoader>();
+		scoreLoader loader = Make<scoreLoader>("scoreLoader");
 		loader.A = Label("highscoreA");
 		loader.B = Label("highscoreB");
 		loader.C = Label("highscoreC");
-		Make("hscoreCanvas").AddComponent<hscoreCanvas>().buttonShare = Make("shareButton").AddComponent<Image>();
-		Make("shareScreenshot").AddComponent<ShareScreenshot>();
+		Make<hscoreCanvas>("hscoreCanvas").buttonShare = Make<Image>("shareButton");
+		Make<ShareScreenshot>("shareScreenshot");
 	}
 
 	static void TestRun() {
@@ -229,12 +239,12 @@
 
 		GameObject ragdoll = Make("rockyRagdoll");
 		ragdoll.AddComponent<Rigidbody2D>();
-		levelManager level = Make("levelManager").AddComponent<levelManager>();
+		levelManager level = Make<levelManager>("levelManager");
 		level.rocky = rocky;
 		level.rockRB = Host.Prefab(ragdoll);
 		level.yelp = Sound("yelp");
 
-		ScoreManager score = Make("ScoreManager").AddComponent<ScoreManager>();
+		ScoreManager score = Make<ScoreManager>("ScoreManager");
 		score.curerntPoints = Label("score");
 		score.highscore = Label("best");
 		score.diamondCollect = Sound("diamondCollect");
@@ -251,20 +261,20 @@
 		AudioSource hornSound = horn.AddComponent<AudioSource>();
 		horn.AddComponent<carHorn>().hornX = hornSound;
 		car.AddComponent<carMovement>().cHorn = hornSound;
-		CarScroller cars = Make("CarScroller").AddComponent<CarScroller>();
+		CarScroller cars = Make<CarScroller>("CarScroller");
 		cars.carCollection = new[] { Host.Prefab(car) };
 		cars.carSpawnPoint = Make("carSpawnPoint", 60, -1.5f).transform;
 
 		GameObject biscuitPrefab = Make("biscuit");
 		biscuitPrefab.AddComponent<biscuit>();
-		BiscuitPooler pool = Make("BiscuitPooler").AddComponent<BiscuitPooler>();
+		BiscuitPooler pool = Make<BiscuitPooler>("BiscuitPooler");
 		pool.pooledObject = Host.Prefab(biscuitPrefab);
 		pool.pooledAmount = 10;
-		biscuitGenerator generator = Make("biscuitGenerator").AddComponent<biscuitGenerator>();
+		biscuitGenerator generator = Make<biscuitGenerator>("biscuitGenerator");
 		generator.biscuitPool = pool;
 		generator.distanceBetweenBiscuits = 2;
 
-		roadSigns signs = Make("roadSigns").AddComponent<roadSigns>();
+		roadSigns signs = Make<roadSigns>("roadSigns");
 		signs.signCollection = new[] { Host.Prefab(Make("sign")) };
 		signs.signSpawnPoint = Make("signSpawnPoint", 40, 2).transform;
 		signs.signSpeed = 20;
@@ -280,7 +290,7 @@
 		GameObject pause = Make("pauseCanvas");
 		pause.AddComponent<pause_menu>();
 		Child(pause, "PauseMenu", 0, 0);
-		Make("SwipeManager").AddComponent<SwipeManager>();
-		Make("cloud", -30, 8).AddComponent<RRR>().speed = 1;
+		Make<SwipeManager>("SwipeManager");
+		Make<RRR>("cloud", -30, 8).speed = 1;
 	}
 }
